The debug toggle logic is repetitive enough that it is getting hard to change safely. The "debug build with both KGF components present" check is written out in three places. Hiding or showing the logger and console panels is spelled out twice. The walk down to the UI bottom-left anchor is a deep if/else pyramid. I want this tidied so each rule lives in one place and the scene setup reads top to bottom. Behaviour must stay exactly as it is: the same warnings in the same order, the same visibility results, and the same no-op cases.

The class keeps its state in static fields: the KGF debug object, its `KGFDebugGUI` and `KGFConsole` components, and the toggle object. Three public entry points read that state. `InitializeDebug` and `SetupDebugScene` are called from the loading scene controller, and `SetupDebugScene` is also called from the scene controller base. Each entry point restates the same precondition in full: `Debug.isDebugBuild && s_kgfDebugGui != null && s_kgfConsole != null`. `SetDebugVisibility` writes it with an extra space before `null` and adds the toggle-object check. If anyone later changes what "debug available" means, for example adding a third KGF component, they have to find and edit all three copies in the same way.

Assigning the two panel flags is also duplicated. `InitializeDebug` sets `itsDataModuleGUILogger.itsVisible` and `itsDataModuleConsole.itsVisible` to false. `SetDebugVisibility` sets the same two fields to its `visible` argument. The two panels are meant to move together, and the file header says so. That makes the pair a single operation that should exist once.

The anchor lookup in `SetupDebugScene` is the worst part to read. It is three levels of nested `if` with an `else` at each level that logs which step failed, and only after that does it reach the real work of loading and attaching the prefab. Most of the method's body is about where to put the toggle rather than what to do with it.

One smaller awkwardness sits in `InitializeDebug`. The failure branch is written as `else if (s_kgfDebugObject != null)`, but it is already inside `if (s_kgfDebugObject != null)`, so the test is always true. It reads as though some third case exists when it does not, and a plain `else` says what actually happens.

My plan is to add two small private static helpers next to the fields. `IsDebugAvailable()` returns the shared precondition, and `SetPanelsVisible(bool)` assigns both panel flags. Both are private and static, so nothing outside the class changes. `InitializeDebug` calls `IsDebugAvailable()` directly after it fetches the components. That is exactly what the inline expression does now, because it reads the statics that were just assigned. `SetDebugVisibility` becomes `IsDebugAvailable() && s_debugToggleObject != null`, which keeps the evaluation order and the extra toggle requirement. The comment there about all four references still holds.

For the anchor walk, I will move it into a private `FindBottomLeftAnchor()` that uses early returns. It returns null after logging the warning for the first step that is missing, and otherwise returns the anchor's `gameObject`. `SetupDebugScene` then gets `uiTargetObject` from that helper and keeps its existing `if (uiTargetObject != null)` / else structure. That structure still logs "DebugToggle missing scene BottomLeftAnchor" on the null path, so the double warning the old comment describes is preserved. I will shorten that comment to match the new shape. I considered folding the final missing-anchor warning into the helper too, but that would drop one of the two log lines a failing scene prints today, and the task is explicitly not to change the output.

I am deliberately leaving the prefab block alone, even though reusing `s_debugToggleObject` first for the asset and then for the instance invites cleanup. A local variable for the asset looks tidier, but it changes what the static holds when the prefab is missing or `AddChild` throws. Today a missing prefab overwrites any earlier instance with null. Keeping the exact current semantics matters more here than that small gain.

Tracing two cases confirms nothing moves. Take a debug build whose scene has "UI Root (2D)" but no "Camera" child. Today `GameObject.Find` succeeds, `transform.Find("Camera")` returns null, and the method logs "DebugToggle missing scene Camera transform". `uiTargetObject` stays null, so it then logs "DebugToggle missing scene BottomLeftAnchor". With the helper, the null root check passes, the camera check logs the same first warning and returns null, and the caller logs the same second warning. The order is identical. In a release build, every entry point short-circuits on `Debug.isDebugBuild` before and after, and `InitializeDebug` still takes the failure branch, deactivates the object and clears both component references.

There are a few edge cases to watch. `SetPanelsVisible` dereferences both components' data modules. It is only ever reached behind `IsDebugAvailable()`, the same guard the inline assignments sit behind now, so it introduces no new null path. `FindBottomLeftAnchor` calls `cameraTrans.transform.Find` exactly as the current code does. Nothing else in the program needs to change, because every public signature stays the same.

A test should pin down four things. It should check the warning sequence for each missing step: the root, the camera and the anchor, each followed by the generic missing-anchor line. It should check that both panels are hidden right after a successful `InitializeDebug`. It should check that `SetDebugVisibility(true)` does nothing before `SetupDebugScene` has set the toggle. And it should check that both panels flip together once the toggle exists.

@@ -21,6 +21,19 @@
 
     static GameObject s_kgfDebugObject = null;
 
+    // True in a debug build once both KGF components have been found
+    static bool IsDebugAvailable()
+    {
+      return Debug.isDebugBuild && s_kgfDebugGui != null && s_kgfConsole != null;
+    }
+
+    // The logger and console panels are always shown or hidden together
+    static void SetPanelsVisible(bool visible)
+    {
+      s_kgfDebugGui.itsDataModuleGUILogger.itsVisible = visible;
+      s_kgfConsole.itsDataModuleConsole.itsVisible    = visible;
+    }
+
     /// <summary>
     /// Enable the debug display and handle if the debug prefab not available
     /// </summary>
@@ -35,7 +48,7 @@
         {
           s_kgfDebugGui = s_kgfDebugObject.GetComponent<KGFDebugGUI>();
           s_kgfConsole  = s_kgfDebugObject.GetComponent<KGFConsole>();
-          if (Debug.isDebugBuild && s_kgfDebugGui != null && s_kgfConsole != null)
+          if (IsDebugAvailable())
           {
             Debug.Log( "Debug display enabled" );
             s_kgfDebugObject.SetActive(true);
@@ -44,10 +57,9 @@
             DontDestroyOnLoad( s_kgfDebugObject );
 
             // Both panels start hidden until SetDebugVisibility(true) reveals them.
-            s_kgfDebugGui.itsDataModuleGUILogger.itsVisible = false;
-            s_kgfConsole.itsDataModuleConsole.itsVisible    = false;
+            SetPanelsVisible(false);
           }
-          else if (s_kgfDebugObject != null)
+          else
           {
             Debug.LogWarning( "Disabling debug display" );
             s_kgfDebugObject.SetActive(false);
@@ -67,38 +79,11 @@
     /// </summary>
     public static void SetupDebugScene()
     {
-      if (Debug.isDebugBuild && s_kgfDebugGui != null && s_kgfConsole != null)
+      if (IsDebugAvailable())
       {
-        // Walks "UI Root (2D)", then "Camera", then "BottomLeftAnchor" by name. A missing step
-        // logs a warning naming it, leaves uiTargetObject null, and also triggers the
-        // missing-anchor warning below.
-        GameObject uiRoot = GameObject.Find("UI Root (2D)");
-        GameObject uiTargetObject = null;
-
-        if (uiRoot != null)
-        {
-          Transform cameraTrans = uiRoot.transform.Find("Camera");
-          if (cameraTrans != null)
-          {
-            Transform anchorTrans = cameraTrans.transform.Find("BottomLeftAnchor");
-            if (anchorTrans != null)
-            {
-              uiTargetObject = anchorTrans.gameObject;
-            }
-            else
-            {
-              Debug.LogWarning( "DebugToggle missing scene BottomLeftAnchor transform" );
-            }
-          }
-          else
-          {
-            Debug.LogWarning( "DebugToggle missing scene Camera transform" );
-          }
-        }
-        else
-        {
-          Debug.LogWarning( "DebugToggle missing scene UI Root (2D)" );
-        }
+        // A missing step in the UI hierarchy logs a warning naming it, leaves uiTargetObject
+        // null, and also triggers the missing-anchor warning below.
+        GameObject uiTargetObject = FindBottomLeftAnchor();
 
         if (uiTargetObject != null)
         {
@@ -131,14 +116,41 @@
       }
     }
 
+    // Walks "UI Root (2D)", then "Camera", then "BottomLeftAnchor" by name, warning about the
+    // first missing step and returning null in that case.
+    static GameObject FindBottomLeftAnchor()
+    {
+      GameObject uiRoot = GameObject.Find("UI Root (2D)");
+      if (uiRoot == null)
+      {
+        Debug.LogWarning( "DebugToggle missing scene UI Root (2D)" );
+        return null;
+      }
+
+      Transform cameraTrans = uiRoot.transform.Find("Camera");
+      if (cameraTrans == null)
+      {
+        Debug.LogWarning( "DebugToggle missing scene Camera transform" );
+        return null;
+      }
+
+      Transform anchorTrans = cameraTrans.transform.Find("BottomLeftAnchor");
+      if (anchorTrans == null)
+      {
+        Debug.LogWarning( "DebugToggle missing scene BottomLeftAnchor transform" );
+        return null;
+      }
+
+      return anchorTrans.gameObject;
+    }
+
     public static void SetDebugVisibility(bool visible)
     {
       // All four references must be set, so until SetupDebugScene has added the toggle this call
       // does nothing.
-      if (Debug.isDebugBuild && s_kgfDebugGui != null && s_kgfConsole !=  null && s_debugToggleObject != null)
+      if (IsDebugAvailable() && s_debugToggleObject != null)
       {
-        s_kgfDebugGui.itsDataModuleGUILogger.itsVisible = visible;
-        s_kgfConsole.itsDataModuleConsole.itsVisible    = visible;
+        SetPanelsVisible(visible);
 
         // Only the panels follow the visible argument; the toggle object is set active in both
         // cases.
